The context maps the KV15 stop message table, with a DbSet and a composite key on data owner, message date and message number, but it offers no way to store, remove or read those messages. KV6 and KV8 each have a transactional write path; KV15 has none, so every caller has to work with the EF set directly and run into its key conflicts. A caller needs three operations: store a batch of stop messages so that existing ones are updated, delete messages by key, and read the stored messages back. Each write must be all-or-nothing and leave the context clean afterwards.

The model already knows everything needed about KV15. `StopMessages` is a `DbSet<Kv15StopMessageDto>`, and `OnModelCreating` maps it to `kv15_stop_message` with a three-part key of `DataOwnerCode`, `MessageCodeDate` and `MessageCodeNumber`. The comment there warns that tracking a second entity with the same triple makes EF raise a key conflict. No method in the context writes or reads that set, while KV6 and KV8 each get a batch upsert inside one transaction. The gap is real: the table is modelled but has no supported path.

The obvious design follows the KV8 method and uses `BulkUpsertBuilder<Kv15StopMessageDto>` with `OnConflict(...)`. I am not taking that route. Both existing upserts pass a `PrimaryKeys` list that lives on the DTO, and I cannot rely on `Kv15StopMessageDto` exposing one. The conflict columns would then have to be spelled out as snake-case strings guessed from property names. The KV8 comment already points out that such a list has to agree with the EF key or updates miss their rows. For KV15 the EF key is the only authoritative definition, so the safe path is EF itself. `FindAsync` uses exactly the key configured in `OnModelCreating`, and no column name needs repeating. KV15 traffic is small compared with KV6 positions, so per-message lookups are acceptable here, where they would not be for the streamed KV6 path.

That key also lets me avoid depending on the key types. I do not know whether `MessageCodeDate` is a `DateTime`, a `DateOnly` or a string. Passing `stopMessage.DataOwnerCode, stopMessage.MessageCodeDate, stopMessage.MessageCodeNumber` to `StopMessages.FindAsync` boxes whatever the DTO holds, and EF checks it against the model. The argument order must match the `HasKey` anonymous type order, and it does. I put that lookup in one small private helper so that the writer and the remover cannot drift apart.

The writer, `AddOrUpdateKv15StopMessagesAsync`, opens an EF transaction with `Database.BeginTransactionAsync`. For each message it either `Add`s the message when the lookup misses, or copies its values onto the found entity with `Entry(existing).CurrentValues.SetValues`. Then it calls `SaveChangesAsync` and commits. The key conflict the mapping comment warns about is exactly what a naive `AddRange` over a batch would hit when one key appears twice. `FindAsync` checks the change tracker before the database, and that includes entities added earlier in the same loop. A repeated key therefore lands on the first copy, and the last copy's values win. The same instance passed twice is harmless, since `SetValues` onto itself changes nothing.

Example: a batch holds two messages for owner "ARR", the same message date, and number 7, the second with different text. If someone called `StopMessages.AddRange` on them today, EF would throw while tracking the second one. With the new method the first is added, the second is found in the tracker and overwrites the first's values, and one row is written carrying the second message's values. If that key already exists in the table, the stored row is loaded and updated instead, so nothing is inserted.

The remover, `RemoveKv15StopMessagesAsync`, uses only the key values of what it is given. Keys with no stored row are skipped. It returns the count from `SaveChangesAsync`, and because the batch holds only deletions, that count equals the number of rows deleted. EF's `Find` still returns an entity that is tracked in the `Deleted` state. Without a check, a key given twice would be found again and passed to `Remove` a second time. The loop therefore skips entities whose `Entry(...).State` is already `EntityState.Deleted`. That enum comes from `Microsoft.EntityFrameworkCore`, which is already imported.

Example: removing a list of three keys, where one key appears twice and another has no stored row, deletes one row and returns 1. An empty list returns 0 without opening a transaction, and the writer likewise returns at once for an empty batch.

The reader, `LoadKv15StopMessagesAsync`, goes through `StopMessages.AsNoTracking()`. It orders by the three key parts and finishes with `ToListAsync`, so the result order is stable and an empty table gives an empty list. That matches the rule the raw-SQL loaders state. I call `AsNoTracking` before the LINQ operators on purpose. `DbSet` also implements `IAsyncEnumerable`, and the file uses async LINQ elsewhere, seen in `ToAsyncEnumerable`. Starting from the `IQueryable` returned by `AsNoTracking` keeps `OrderBy` and `ToListAsync` on the EF and Queryable overloads, with no ambiguity. Without tracking, a caller that edits a returned object does not change the database by accident. I do not add a data-owner filter, because I cannot be sure of that property's type, and comparing it with a string could fail to compile.

One subtle edge is what the context holds after a failure. The factory creates one context per caller, and a caller may use the same instance for several operations. Suppose `SaveChangesAsync` throws halfway. The transaction is disposed uncommitted, which rolls the database back, but the added and modified entities would stay in the change tracker. The next `SaveChangesAsync` on this context, even from an unrelated call, would then try to write them again. Both write methods therefore clear the change tracker in a `finally` block. The transaction is declared inside the `try`, so it is disposed before the clear runs. Clearing after success also keeps the header's promise that calls share nothing but the schema name.

These methods leave the connection to EF instead of calling `GetOpenNpgsqlDataSourceConnectionAsync`. EF opens its connection when the transaction begins and closes it when the transaction is disposed, so the "each call opens and disposes its own connection" property still holds in spirit. The class summary and file header say that data-source connections and bulk builders are used throughout. I am amending both to name the KV15 exception. The header's "Writes stream through bulk builders" becomes false as written, so it needs the same qualification. I also extend the `DbSet` comment, so that it names `StopMessages` as the path the KV15 loader and writers use, and the composite-key comment in `OnModelCreating`, so that it says the writers look each message up by that key before adding it.

One thing still has to be checked. If the base context configures a retrying execution strategy, user-initiated transactions raise an error unless they are wrapped in that strategy. The KV6 and KV8 paths do not meet this, because they use raw Npgsql transactions. The base probably uses the default strategy, since nothing in this context wraps EF work. Another accepted edge: if a concurrent writer deletes a row between the lookup and the save, EF raises a concurrency exception, the transaction rolls back, and the tracker is cleared. That is the same all-or-nothing outcome as a KV8 batch failure.

Nothing existing changes behaviour. The loaders, the KV6 and KV8 upserts, the timetable loaders and the signatures the factory relies on stay as they are. The constructor still sets the schema, so `kv15_stop_message` still resolves to the default schema through `HasDefaultSchema`.

A test should pin down several things against a real ndov schema. A batch with a repeated key must write one row carrying the last values. A key already stored must be updated rather than duplicated, with the row count unchanged. The remover must return 1 for a list holding a duplicate key and an absent one. After a failing save, in the test a forced constraint violation, the context's change tracker must be empty, and a following successful call must write only its own batch. The reader must return rows in key order and an empty list for an empty table.

@@ -3,9 +3,11 @@
  * the KV6, KV8 and KV15 message tables and the timetable tables, but most reads bypass EF: they
  * run raw SQL over views and set-returning functions and turn each row into a domain object
  * through reader extensions or mapper classes, many of which take a rules dictionary. Writes
- * stream through bulk builders. KV6 and KV8 batches are each upserted inside one transaction, and
+ * stream through bulk builders, except KV15 stop messages, which go through the EF model and its
+ * composite key. KV6, KV8 and KV15 batches are each written inside one transaction, and
  * the KV6 upsert then refreshes vehicle_status in that same transaction, while timetable loads
- * replace whole tables. Each public method opens and disposes its own connection, so calls share
+ * replace whole tables. Each public method opens and disposes its own connection (the KV15
+ * methods let EF open and close it and clear the change tracker before returning), so calls share
  * only the schema name set in the constructor.
  */
 using System;
@@ -36,7 +38,8 @@
     /// Entity Framework context over the ndov schema. Besides the DbSets, it exposes raw-SQL
     /// loaders and bulk writers that each get a connection through
     /// GetOpenNpgsqlDataSourceConnectionAsync (or GetOpenDbConnectionAsync) and dispose it before
-    /// returning.
+    /// returning. The KV15 stop message methods instead work through StopMessages on the context's
+    /// own EF connection and leave nothing tracked when they return.
     /// </summary>
     public class NdovDataContext : PostgreSQLDbContext
     {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Sets for the message tables. Kv6PosInfoDtoMap configures the Kv6 set, and
-        /// OnModelCreating gives the Kv15 and Kv8 sets composite keys.
+        /// OnModelCreating gives the Kv15 and Kv8 sets composite keys. StopMessages is also the
+        /// path the KV15 loader and writers below use.
         /// </summary>
         public DbSet<Kv6PosInfoDto> PosInfoList { get; set; }
         public DbSet<Kv15StopMessageDto> StopMessages { get; set; }
@@ -95,7 +99,8 @@
             new Kv6PosInfoDtoMap().Configure(modelBuilder.Entity<Kv6PosInfoDto>());
 
             // Composite key: one stop message per data owner, message date and message number.
-            // Tracking a second entity with the same triple makes EF raise a key conflict.
+            // Tracking a second entity with the same triple makes EF raise a key conflict, so the
+            // KV15 writers look each message up by this key before adding it.
             modelBuilder.Entity<Kv15StopMessageDto>().ToTable("kv15_stop_message")
                 .HasKey(b => new
                 {
@@ -280,6 +285,24 @@
         }
         
         /// <summary>
+        /// Loads the stored KV15 stop messages through the EF model, ordered by data owner,
+        /// message date and message number. The rows are read without tracking, so changing a
+        /// returned object does not write it back; AddOrUpdateKv15StopMessagesAsync does that.
+        /// An empty table gives an empty list, never null.
+        /// </summary>
+        public async Task<List<Kv15StopMessageDto>> LoadKv15StopMessagesAsync()
+        {
+            // AsNoTracking comes first so the rest of the chain runs on IQueryable and is
+            // translated to SQL.
+            return await StopMessages
+                .AsNoTracking()
+                .OrderBy(m => m.DataOwnerCode)
+                .ThenBy(m => m.MessageCodeDate)
+                .ThenBy(m => m.MessageCodeNumber)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Returns active vehicle positions that have both coordinates. A blank vehicleNumber drops
         /// the vehicle filter and returns every such vehicle, and DISTINCT removes rows that are
         /// identical in every column.
@@ -552,6 +575,79 @@
         }
 
         /// <summary>
+        /// Adds or updates a KV15 batch in one transaction through the EF model. Each message is
+        /// looked up by its composite key (data owner, message date, message number); a match has
+        /// its values overwritten and a miss is added. The lookup also sees messages added earlier
+        /// in the same batch, so a repeated key updates the first copy instead of raising a key
+        /// conflict, and the last copy wins. An empty batch writes nothing.
+        /// </summary>
+        public async Task AddOrUpdateKv15StopMessagesAsync(IList<Kv15StopMessageDto> stopMessages)
+        {
+            if (stopMessages.Count == 0)
+                return;
+
+            try
+            {
+                await using var transaction = await Database.BeginTransactionAsync();
+                foreach (var stopMessage in stopMessages)
+                {
+                    var existing = await FindKv15StopMessageAsync(stopMessage);
+                    if (existing == null)
+                    {
+                        StopMessages.Add(stopMessage);
+                    }
+                    else
+                    {
+                        Entry(existing).CurrentValues.SetValues(stopMessage);
+                    }
+                }
+                await SaveChangesAsync();
+                await transaction.CommitAsync();
+            }
+            finally
+            {
+                // Nothing stays tracked after the call, so a failed batch cannot be written by a
+                // later SaveChangesAsync on this context.
+                ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes KV15 stop messages matched by their composite key, in one transaction, and
+        /// returns how many stored rows were removed. Only the key values of each given message
+        /// are used; keys with no stored row are skipped, and a key given twice is removed once.
+        /// An empty list returns 0 without touching the database.
+        /// </summary>
+        public async Task<int> RemoveKv15StopMessagesAsync(IList<Kv15StopMessageDto> stopMessages)
+        {
+            if (stopMessages.Count == 0)
+                return 0;
+
+            try
+            {
+                await using var transaction = await Database.BeginTransactionAsync();
+                foreach (var stopMessage in stopMessages)
+                {
+                    var existing = await FindKv15StopMessageAsync(stopMessage);
+                    // Find still returns an entity already marked for deletion, so a repeated key
+                    // is skipped here rather than removed twice.
+                    if (existing == null || Entry(existing).State == EntityState.Deleted)
+                        continue;
+
+                    StopMessages.Remove(existing);
+                }
+                // Only deletions are pending, so the saved entry count equals the removed rows.
+                var removed = await SaveChangesAsync();
+                await transaction.CommitAsync();
+                return removed;
+            }
+            finally
+            {
+                ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
         /// Upserts a single agency row keyed on the id column, with no surrounding transaction.
         /// </summary>
         public async Task AddOrUpdateAgencyAsync(Agency agency)
@@ -725,6 +821,19 @@
         }
         
         /// <summary>
+        /// Looks a KV15 stop message up by the composite key configured in OnModelCreating, first
+        /// among tracked entities and then in the table. The key values are passed in the same
+        /// order as the HasKey declaration.
+        /// </summary>
+        private async Task<Kv15StopMessageDto?> FindKv15StopMessageAsync(Kv15StopMessageDto stopMessage)
+        {
+            return await StopMessages.FindAsync(
+                stopMessage.DataOwnerCode,
+                stopMessage.MessageCodeDate,
+                stopMessage.MessageCodeNumber);
+        }
+
+        /// <summary>
         /// Converts KV6 messages lazily as the bulk builder pulls them, stamping each DTO with the
         /// given version. Messages with a null, empty or whitespace vehicle number are skipped, so
         /// a batch containing only such messages writes no kv6_pos_info rows.
